Uploading a project file that has the right extension and size but cannot be read, such as an empty file, one cut short, something that is not a project archive, or an archive with no version in it, makes the upload check throw. The person uploading never learns that their file is at fault. The check should refuse such files with a clear message, like its other refusals, and leave a log entry. Genuine storage errors must still surface as errors. Generation needs only the version, so it should not load or require the other documents in the file.

CheckFileToUploadForErrors is a method whose answer is a string: empty means go ahead, anything else is text for the user. Once extension and size have passed, though, the next step is opening the archive, and that step has no way to say no. Every fault in the contents leaves the method as an exception. The controller and the operation that changes prototype info both await this check, so probably they turn the exception into a generic failure that says nothing about the file.

There are several ways to get there. Archive reading begins with ReadExactly for four signature bytes, which throws on an empty stream. If those bytes are not the zip signature, the file is handed to CompactArchiveReader.LoadHeader whatever it is, so a renamed text file ends up being parsed as a compact archive. A zip with no version entry yields a null metadata stream, which then goes straight into the XML reading.

The compact branch has a quieter fault. Its fileMetadataOffset starts at 0 and changes only when a part name ending in .version raises the maximum. With no such part the code still seeks to 0 plus the header offset plus 8 and treats whatever lies there as a length and gzip data. That may throw or may produce nonsense, and neither describes the real problem, which is that the file names no version.

The same branch also ignores loadFileMeta. GeneratePrototypeAsync passes false because it wants only the version number, yet the compact code reads both parts and indexes parts["DesignDocument"], which fails if the key is absent. The zip branch respects the flag. So the outcome of generation depends on a document it never uses, and only for one of the two formats.

Take an empty file called plan.rp. Its extension is rp and its length is 0, so it passes the first two checks. Under the present lines it is copied into a ChunkedMemoryStream, opened again, and the four-byte read throws EndOfStreamException out of the check. Under the new lines that exception is caught where the upload is read, logged, and the check returns the text saying the file could not be read and may be damaged or incomplete.

Now take a zip called plan.rp that holds only readme.txt. Today the loop finds nothing, so the result is version 0.0.0.0 with two null streams, and reading the metadata version from null throws. Afterwards FileVersion and Metadata are both null, the upload reader raises an InvalidDataException about the missing version entry, and the user gets the same message. A compact archive without a .version part ends the same way, instead of reading from an offset that was never set.

I want one place that decides what counts as unreadable, so I put the catch in a ReadUploadedFile helper that returns null and let the check translate null into the message. The alternative is a list of exception types: zip errors, gzip errors, XML errors, format errors from the Version constructor, null references from an odd header. I cannot vouch for everything LoadHeader throws, and a list would miss cases. Inside a block that does nothing but parse one upload, a broad filter is the more honest choice, and logging the exception keeps an accidental bug in our own code findable.

The filter still needs one exclusion. A failing disk under a buffered upload raises IOException, and telling the user that their file is damaged would be wrong then. EndOfStreamException derives from IOException but does mean a truncated file. So the condition accepts anything that is not an IOException, plus EndOfStreamException, and lets other I/O failures pass through as they do now.

The three-way tuple is awkward for this, since each caller names its members differently and neither closes the streams itself. I replace it with a small private disposable holding the version, the two streams and the version parsed from the metadata. A null FileVersion now means that none was named, which 0.0.0.0 could not express clearly. Generation turns null back into 0.0.0.0, so a zip without a version entry still gives it revision 0, and a file version override still applies on top.

In the zip loop I remember entries rather than copying them as they are met. With 9.0.0.3650.version followed by 9.0.0.3700.version, the present code copies the first, then copies the second over it; the new code records each candidate and copies only the 3700 one after the loop. The comparison still lets a tie go to the later entry. ZipFile takes ownership of its stream by default, so now that I dispose it I set IsStreamOwner to false; otherwise the rewind would be safe but the caller's stream would be closed on the way out.

On the upload side I drop the ChunkedMemoryStream copy. These lines fill it and set its position, and the archive is then read from OpenReadStream anyway, so it only doubles the memory for the upload. One stream is opened, moved to the start, read, and moved back to the start on success. I do not rewind after a failure, because a ZipFile constructor that throws may already have closed the stream, and a refused upload has no next reader. I also leave the upload stream open, since an IFormFile implementation could hand out the same one again.

Two limits are deliberate. A zip with a version but no design document still comes back with a null DesignDocument, as today, because refusing it would turn away files that currently get past this point. A compact archive without that part already fails during screening, so there it becomes the message. I keep the docStream local because later code in the method probably depends on it, and I have no reason to touch what follows.

What callers notice is small. The check returns one new text where it used to throw, ahead of the minimum-version comparison. Generation of a compact archive no longer fails over a missing or broken design document or metadata part. If the archive itself cannot be parsed, generation still throws; I add no catch there, because by then the check should have run and an exception is the right signal.

Tests should pin the message for an empty file, a text file renamed to rp, a zip without a version entry, a truncated compact archive and metadata XML that lacks the version element. They should also confirm that a plain IOException from the upload stream escapes, that a good zip and a good compact file give the same versions as before, that the highest of several version entries supplies the metadata, and that the upload can be read from the start again after a successful check. For generation, a compact archive with only a .version part should yield its version.

@@ -1,8 +1,9 @@
 /*
  * Helpers for accepting and generating uploaded prototype files. CheckFileToUploadForErrors
  * screens an upload by type, size, version and enterprise licensing. To do so it reads the file's
- * metadata and design-document streams through the stream-based GetFileVersion, which handles
- * either a zip archive or a compact archive located through part offsets. GeneratePrototypeAsync
+ * metadata and design-document streams through ReadPrototypeFile, which handles either a zip
+ * archive or a compact archive located through part offsets. An upload that cannot be read is
+ * refused with a message, like any other failed check. GeneratePrototypeAsync
  * then copies the stream to a temporary file and stores it. It points the shortcut at the
  * prototype, commits the session's transaction and starts the generator. The static members build
  * file names, path tests, prototype types, daily access tokens and failure responses for callers.
@@ -47,6 +48,11 @@
         /// </summary>
         private const string compoundVectorSubimageRegex = @"p[0-9][0-9][0-9]\.(png|jpg|jpeg|gif)$";
 
+        /// <summary>
+        /// Shown when an upload passes the type and size checks but its contents cannot be read.
+        /// </summary>
+        private const string UNREADABLE_FILE_MESSAGE = "The file could not be read. It may be damaged or incomplete. Please save it again and retry the upload.";
+
         private readonly GeneratorLauncher _GeneratorLauncher;
 
         private readonly IHttpClientFactory _httpClientFactory;
@@ -86,21 +92,47 @@
             _httpClientFactory = httpClientFactory;
         }
 
-        private async Task<(Version, Stream, Stream)> GetFileVersion(Stream fileStream, bool loadFileMeta)
+        /// <summary>
+        /// What has been read out of a prototype file. Disposing it closes the two streams, which
+        /// are in-memory copies and independent of the file's own stream.
+        /// </summary>
+        private sealed class PrototypeFileContents : IDisposable
+        {
+            // Highest version among the '.version' names, or null when the file has none.
+            public Version FileVersion { get; set; }
+
+            // Parsed from the Metadata stream; set only by ReadUploadedFile.
+            public AxVersion MetadataVersion { get; set; }
+
+            public Stream Metadata { get; set; }
+
+            public Stream DesignDocument { get; set; }
+
+            public void Dispose()
+            {
+                Metadata?.Dispose();
+                DesignDocument?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Finds the highest version named in a prototype file. With loadFileMeta it also loads
+        /// the metadata of that version and the design document.
+        /// </summary>
+        private static async Task<PrototypeFileContents> ReadPrototypeFile(Stream fileStream, bool loadFileMeta)
         {
             byte[] signature = new byte[8];
             // Only the signature is read; the stream is then rewound so both archive readers start
             // at byte 0.
             fileStream.ReadExactly(signature, 0, 4);
             fileStream.Seek(0, SeekOrigin.Begin);
-            Stream fileMetaStrem = null, fileStreamDesignDocument = null;
+            var contents = new PrototypeFileContents();
             uint fileSignature = BitConverter.ToUInt32(signature, 0);
             if (fileSignature == ZipConstants.LocalHeaderSignature)
             {
-                Version fileVersionMax = new Version("0.0.0.0");
-                fileStreamDesignDocument = null;
-                fileMetaStrem = null;
-                var zipFile = new ZipFile(fileStream);
+                ZipEntry metadataEntry = null, designDocumentEntry = null;
+                // The stream belongs to the caller, so disposing the ZipFile must leave it open.
+                using var zipFile = new ZipFile(fileStream) { IsStreamOwner = false };
                 foreach (ZipEntry entry in zipFile)
                 {
                     if (!entry.IsDirectory)
@@ -111,87 +143,139 @@
                             // The suffix is stripped, so the rest of the name must parse as a
                             // Version or the constructor throws.
                             Version fileVersion = new Version(name.Substring(0, name.Length - ".version".Length));
-                            if (fileVersion > fileVersionMax)
+                            // An entry is remembered when it ties or beats the highest version so
+                            // far, so after the loop metadataEntry belongs to the final maximum.
+                            if (contents.FileVersion == null || fileVersion >= contents.FileVersion)
                             {
-                                fileVersionMax = fileVersion;
-                            }
-
-                            // An entry is copied when it ties or beats the highest version so far,
-                            // and a later, higher entry replaces the copy, so the stream matches
-                            // the final maximum.
-                            if (loadFileMeta && fileVersion == fileVersionMax)
-                            {
-                                using Stream entryStream = zipFile.GetInputStream(entry);
-                                fileMetaStrem = new MemoryStream();
-                                entryStream.CopyTo(fileMetaStrem);
-                                fileMetaStrem.Seek(0, SeekOrigin.Begin);
+                                contents.FileVersion = fileVersion;
+                                metadataEntry = entry;
                             }
                         }
                         // Matched on the lower-cased, trimmed name, so 'DesignDocument.rppkg'
                         // qualifies.
-                        if (loadFileMeta && name.StartsWith("designdocument") && name.EndsWith(".rppkg"))
+                        if (name.StartsWith("designdocument") && name.EndsWith(".rppkg"))
                         {
-                            using Stream entryStream = zipFile.GetInputStream(entry);
-                            fileStreamDesignDocument = new MemoryStream();
-                            entryStream.CopyTo(fileStreamDesignDocument);
-                            fileStreamDesignDocument.Seek(0, SeekOrigin.Begin);
+                            designDocumentEntry = entry;
                         }
                     }
                 }
+                if (loadFileMeta)
+                {
+                    contents.Metadata = CopyZipEntry(zipFile, metadataEntry);
+                    contents.DesignDocument = CopyZipEntry(zipFile, designDocumentEntry);
+                }
                 // Rewinds the caller's stream after the ZipFile has read through it.
                 fileStream.Position = 0L;
-                return (fileVersionMax, fileMetaStrem, fileStreamDesignDocument);
-
+                return contents;
             }
 
             // Compact archive path: the header gives the part table (name to offset) and the
-            // offset those part offsets are relative to. This path fills both streams whatever
-            // loadFileMeta says.
+            // offset those part offsets are relative to. The version comes from the part names
+            // alone, so no part is read without loadFileMeta.
             var checkProtoPackageInformation = await CompactArchiveReader.LoadHeader(fileStream);
             ArchiveHeader archiveHeader = checkProtoPackageInformation.Item1;
             uint originalHeaderOffset = checkProtoPackageInformation.Item2;
             var packageRootDir = checkProtoPackageInformation.Item3;
             var parts = archiveHeader.root.parts;
-            Version fileVersion1 = new Version("0.0.0.0");
-            long fileMetadataOffset = 0;
-            fileStreamDesignDocument = null;
-            fileMetaStrem = null;
-            foreach (var part in parts.Where(x => x.Key.EndsWith(".version")))
+            long? fileMetadataOffset = null, designDocumentOffset = null;
+            foreach (var part in parts)
             {
                 string name = part.Key;
-                Version fileVersion = new Version(name.Substring(0, name.Length - ".version".Length));
-                if (fileVersion > fileVersion1)
-                {
-                    fileVersion1 = fileVersion;
-                    fileMetadataOffset = part.Value;
-                }
-            }
-            // The part sits at its offset plus the header offset plus 8, e.g. 100 + 16 + 8 = 124;
-            // there an 8-byte block is read, and bytes 4 to 7 give the length of the gzip data
-            // that follows.
-            fileStream.Seek(fileMetadataOffset + originalHeaderOffset + 8, SeekOrigin.Begin);
-
-            fileStream.ReadExactly(signature, 0, 8);
-            uint metadataSize = BitConverter.ToUInt32(signature, 4);
-            byte[] metadata = new byte[metadataSize];
-            fileStream.ReadExactly(metadata, 0, (int)metadataSize);
-            fileMetaStrem = new GZipInputStream(new MemoryStream(metadata));
-
-            // The design document is read the same way, from the part keyed 'DesignDocument'.
-            long fileDesignDocumentOffset = parts["DesignDocument"];
-            fileStream.Seek(fileDesignDocumentOffset + originalHeaderOffset + 8, SeekOrigin.Begin);
-            fileStream.ReadExactly(signature, 0, 8);
-            metadataSize = BitConverter.ToUInt32(signature, 4);
-            metadata = new byte[metadataSize];
-            fileStream.ReadExactly(metadata, 0, (int)metadataSize);
-            fileStreamDesignDocument = new GZipInputStream(new MemoryStream(metadata));
-
-            return (fileVersion1, fileMetaStrem, fileStreamDesignDocument);
+                if (name == "DesignDocument")
+                {
+                    designDocumentOffset = part.Value;
+                }
+                else if (name.EndsWith(".version"))
+                {
+                    Version fileVersion = new Version(name.Substring(0, name.Length - ".version".Length));
+                    if (contents.FileVersion == null || fileVersion > contents.FileVersion)
+                    {
+                        contents.FileVersion = fileVersion;
+                        fileMetadataOffset = part.Value;
+                    }
+                }
+            }
+
+            if (loadFileMeta)
+            {
+                if (designDocumentOffset == null)
+                {
+                    throw new InvalidDataException("The archive has no design document part.");
+                }
+                if (fileMetadataOffset != null)
+                {
+                    contents.Metadata = ReadCompactPart(fileStream, fileMetadataOffset.Value + originalHeaderOffset);
+                }
+                contents.DesignDocument = ReadCompactPart(fileStream, designDocumentOffset.Value + originalHeaderOffset);
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Copies a zip entry into memory, or returns null when there is no entry.
+        /// </summary>
+        private static Stream CopyZipEntry(ZipFile zipFile, ZipEntry entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            using Stream entryStream = zipFile.GetInputStream(entry);
+            var copy = new MemoryStream();
+            entryStream.CopyTo(copy);
+            copy.Seek(0, SeekOrigin.Begin);
+            return copy;
+        }
+
+        /// <summary>
+        /// Loads one part of a compact archive. The part sits 8 bytes after the given offset, e.g.
+        /// 116 + 8 = 124; there an 8-byte block is read, and bytes 4 to 7 give the length of the
+        /// gzip data that follows.
+        /// </summary>
+        private static Stream ReadCompactPart(Stream fileStream, long offset)
+        {
+            byte[] partHeader = new byte[8];
+            fileStream.Seek(offset + 8, SeekOrigin.Begin);
+            fileStream.ReadExactly(partHeader, 0, 8);
+            byte[] partData = new byte[BitConverter.ToUInt32(partHeader, 4)];
+            fileStream.ReadExactly(partData, 0, partData.Length);
+            return new GZipInputStream(new MemoryStream(partData));
+        }
+
+        /// <summary>
+        /// Reads an upload with its metadata version, or logs the reason and returns null when the
+        /// contents are not a readable prototype file.
+        /// </summary>
+        private static async Task<PrototypeFileContents> ReadUploadedFile(IFormFile fileToUpload)
+        {
+            PrototypeFileContents contents = null;
+            try
+            {
+                Stream uploadStream = fileToUpload.OpenReadStream();
+                uploadStream.Seek(0L, SeekOrigin.Begin);
+                contents = await ReadPrototypeFile(uploadStream, true);
+                if (contents.Metadata == null)
+                {
+                    throw new InvalidDataException("The file has no version entry.");
+                }
+                contents.MetadataVersion = GetFileVersion(contents.Metadata);
+                uploadStream.Seek(0L, SeekOrigin.Begin);
+                return contents;
+            }
+            // The archive and XML readers fail in many ways on bad input. Only a real I/O error is
+            // not the file's fault; running out of data means the file was cut short.
+            catch (Exception e) when (e is not IOException || e is EndOfStreamException)
+            {
+                contents?.Dispose();
+                Log.Error("Unable to read uploaded prototype file", e);
+                return null;
+            }
         }
 
         /// <summary>
         /// Screens an upload and returns an empty string when it may proceed, otherwise a message
         /// for the user. Checks run in this order and the first failure decides: extension, size,
+        /// whether the contents can be read,
         /// minimum supported version, then on-prem version support or enterprise licensing. There
         /// is one side effect: an enterprise user without an active trial who publishes an
         /// Enterprise-edition file from RP is whitelisted instead of refused.
@@ -230,16 +314,16 @@
                 // Neither the wrong kind of file nor one too large is read.
                 return errorString;
             }
-            var streamcopy = new ChunkedMemoryStream();
-            fileToUpload.CopyTo(streamcopy);
-            fileToUpload.OpenReadStream().Position = streamcopy.Position = 0L;
-
-            (Version? _, Stream metaStream, Stream docStream) = await GetFileVersion(fileToUpload.OpenReadStream(), true);
-            fileToUpload.OpenReadStream().Seek(0L, SeekOrigin.Begin);
-
-            // Parses the version from the BreakingChanges metadata, which the minimum-version and
+            using PrototypeFileContents contents = await ReadUploadedFile(fileToUpload);
+            if (contents == null)
+            {
+                return UNREADABLE_FILE_MESSAGE;
+            }
+            Stream docStream = contents.DesignDocument;
+
+            // The version from the BreakingChanges metadata, which the minimum-version and
             // CanGenerateFile checks compare against.
-            AxVersion fileVersion = GetFileVersion(metaStream);
+            AxVersion fileVersion = contents.MetadataVersion;
 
             if (AxConfig.Current.MinimalSupportedRpVersion != null && fileVersion < AxConfig.Current.MinimalSupportedRpVersion)
             {
@@ -307,7 +391,9 @@
                 // rewound for the upload.
                 prototypeFileStream.Position = 0L;
 
-                (Version? fileVersion, Stream versionStream, Stream metaStream) = await GetFileVersion(prototypeFileStream, false);
+                // Only the version is needed here; a file that names none counts as 0.0.0.0.
+                using PrototypeFileContents contents = await ReadPrototypeFile(prototypeFileStream, false);
+                Version fileVersion = contents.FileVersion ?? new Version("0.0.0.0");
                 int fileVersionNumber = fileVersion.Revision;
 
                 if (fileVersionOverride.HasValue)
@@ -394,7 +480,11 @@
             {
                 xml.XmlResolver = null;
                 XDocument doc = XDocument.Load(xml);
-                XElement breakingChanges = doc.Element("BreakingChanges").Element("Change").Element("Version");
+                XElement breakingChanges = doc.Element("BreakingChanges")?.Element("Change")?.Element("Version");
+                if (breakingChanges == null)
+                {
+                    throw new InvalidDataException("The metadata has no BreakingChanges version.");
+                }
                 string versionStr = breakingChanges.Value;
                 return new AxVersion(versionStr);
             }
